Two admin request shapes accept obviously bad input without a word. A goal progress recalculation can be sent with no user ids, or with an all-zero id, and the test email request can be sent with a blank or malformed recipient. The file already imports the data annotations namespace, but no request uses it. These mistakes only surface later as a vague failure or a silent "0 processed". Both requests should reject such input up front, with clear messages the admin screens can show as they stand. This makes mistakes obvious at the point of entry.

This file imports System.ComponentModel.DataAnnotations, yet none of its classes carry a single attribute. So nothing about the request shapes tells model binding what a valid request looks like. Take RecalculateAdminUserGoalProgressRequestDto. Its UserIds starts as an empty list and nothing stops it from being posted that way. TestEmailDto.RecipientEmail defaults to string.Empty and is equally unconstrained. Any complaint about bad input can only come from deeper in the server, and it probably arrives as a generic failure rather than a message about the field.

For the recalculation request, the cost of a bad list is subtle rather than loud. With UserIds = [], the server probably loops over nothing and answers with RequestedUserCount 0 and ProcessedUserCount 0. An admin who forgot to tick any users sees a success that did nothing. With UserIds = [a valid id, Guid.Empty], the all-zero id matches no user, so ProcessedUserCount comes back one lower than RequestedUserCount with no reason given. Under the new rules, the first request is rejected with "UserIds must contain at least one user id." The second gets "UserIds contains an empty user id at position 1."

For the test email, the admin settings page builds a TestEmailDto from what the admin typed. It then reads back a TestEmailResultDto and shows its ErrorMessage when Success is false. If the field is left blank, today the blank address probably travels all the way to the mail transport, and whatever exception text that produces becomes the message. With the new attributes, a blank or whitespace-only value fails Required with "Enter a recipient email address for the test email." A value without a proper single @ fails EmailAddress with "Enter a valid recipient email address for the test email." Anything over 254 characters fails StringLength, and its message names the limit through the {1} placeholder.

I considered plain MinLength(1) on the list, since the namespace offers it. It does give a message for an empty list, but it cannot say anything about Guid.Empty entries. An all-zero id is the realistic mistake when ids come from an unselected dropdown or a failed parse on the client. So I want a small ValidationAttribute subclass, UserIdListAttribute, in this file. It checks the four cases in order: missing, not a list of Guid, empty, and containing Guid.Empty. Each case has its own message naming the member, and the last one also names the offending position. It accepts any IReadOnlyList<Guid>, which List<Guid> implements, so it reads items by index without LINQ or a new import. It returns the member name in the ValidationResult, so the error attaches to UserIds in the model state rather than to the object as a whole.

The name in the messages comes from ValidationContext.DisplayName. That is the property name, UserIds, unless a Display attribute says otherwise. I keep it that way rather than hard-coding "user ids", so the attribute stays reusable on other id lists without lying about which field failed. A null list yields "UserIds is required." A non-list value of the wrong type yields "UserIds must be a list of user ids." The default [] never hits those two paths, but a client that sends JSON null for the list would hit the first.

I deliberately leave the courtesy period, trial end date and client license requests alone. Those shapes drive trial and license state. Their acceptance rules belong to the endpoints that apply them, and tightening them here would change how those checks behave. The recalculation request and the test email are pure admin tooling, where early rejection only saves a round trip and makes the message clearer.

No shape changes on the wire: the property names, types and defaults stay exactly as they are. The attributes only affect validation, so existing JSON from either side still deserialises the same. The visible difference is for invalid input. On an endpoint with automatic model validation, such a request probably now gets a validation problem response naming the field, where before it reached the handler. The test email client code probably turns a non-success response into a failed TestEmailResultDto. That is worth checking, so the message reaches the page rather than being swallowed.

Required keeps its default AllowEmptyStrings = false, which is what makes whitespace count as missing. I state that explicitly so nobody later flips it thinking it is unset. The Validator in DataAnnotations probably stops at a failing Required and skips the other attributes on that property, so a blank address yields only the "Enter a recipient" message. Other pipelines may report both, which is harmless because the two texts do not contradict each other.

The header comment describes what the file contains, so it should say which requests now validate themselves. The summaries on the two changed classes should also say what is rejected. That way, someone reading the DTO does not have to open the attribute to learn the rules. The sentence about lists starting empty stays true and stays as it is.

Tests should pin down each rejection path of UserIdListAttribute through Validator.TryValidateObject with validateAllProperties set to true. They should cover an empty list, a null list, a list with Guid.Empty at index 0 and at a later index (checking the position in the text), and a valid list returning success. For TestEmailDto they should cover empty, whitespace, a value without @, a 255-character value, and a well-formed address, asserting the exact message texts. A final check should confirm that a freshly constructed RecalculateAdminUserGoalProgressRequestDto is invalid, because its default list is empty.

@@ -4,6 +4,8 @@
  * test email. Most bulk requests carry a list of user ids, and their responses report requested
  * against actual counts so that the caller can see how many ids were skipped. Lists start empty
  * through collection expressions, so they are never null on a new instance.
+ * The goal progress recalculation request and the test email request carry validation attributes
+ * whose messages are written to be shown to the admin as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,13 @@
     public DateTime TrialEndDateUtc { get; set; }
 }
 
+/// <summary>
+/// UserIds must hold at least one id and no Guid.Empty entries; the default empty list is
+/// therefore invalid until ids are added.
+/// </summary>
 public class RecalculateAdminUserGoalProgressRequestDto
 {
+    [UserIdList]
     public List<Guid> UserIds { get; set; } = [];
 
     public bool IncludeArchivedTargets { get; set; }
@@ -136,8 +143,14 @@
     public bool IncludeArchivedTargets { get; set; }
 }
 
+/// <summary>
+/// RecipientEmail must be a non-blank, well-formed address of at most 254 characters.
+/// </summary>
 public class TestEmailDto
 {
+    [Required(AllowEmptyStrings = false, ErrorMessage = "Enter a recipient email address for the test email.")]
+    [EmailAddress(ErrorMessage = "Enter a valid recipient email address for the test email.")]
+    [StringLength(254, ErrorMessage = "The recipient email address must be at most {1} characters long.")]
     public string RecipientEmail { get; set; } = string.Empty;
 }
 
@@ -152,3 +165,44 @@
 
     public DateTime TestedAt { get; set; }
 }
+
+/// <summary>
+/// Rejects a missing or empty list of user ids, or a list that contains Guid.Empty, and names the
+/// member and the offending position in the message so that the admin screen can show it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+public sealed class UserIdListAttribute : ValidationAttribute
+{
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        string[]? memberNames = validationContext.MemberName is null
+            ? null
+            : new[] { validationContext.MemberName };
+        var name = validationContext.DisplayName;
+
+        if (value is null)
+        {
+            return new ValidationResult($"{name} is required.", memberNames);
+        }
+
+        if (value is not IReadOnlyList<Guid> userIds)
+        {
+            return new ValidationResult($"{name} must be a list of user ids.", memberNames);
+        }
+
+        if (userIds.Count == 0)
+        {
+            return new ValidationResult($"{name} must contain at least one user id.", memberNames);
+        }
+
+        for (var i = 0; i < userIds.Count; i++)
+        {
+            if (userIds[i] == Guid.Empty)
+            {
+                return new ValidationResult($"{name} contains an empty user id at position {i}.", memberNames);
+            }
+        }
+
+        return ValidationResult.Success;
+    }
+}
